Every UI module update adds a full slot directory, and nothing in the store ever removes one. An activation that fails or is interrupted while preparing also leaves its staging directory behind, and interrupted file replacements leave temporary files. Over time this fills the disk on long-lived installations.

Activation should clean up after its own failed preparation and clear leftovers from earlier interrupted runs. Hosts also need a `RetireUnusedSlots` call that removes old slots and returns their hashes. It must always keep the active slot, the previous one, any hashes the host names, and slots still in use. Activation itself must never remove finished slots.

The store only ever grows. When the slot for a manifest hash does not exist, Activate builds a randomly named staging directory, writes the manifest, signature and files into it, verifies it and moves it to the hash-named destination. Nothing around that code deletes anything. A slot left behind by later updates stays, and so does a staging directory whose move never happened. A module's files may total up to MaximumBytes, which is 32 MiB, so ten forgotten directories can hold as much as 320 MiB.

There are two kinds of waste, and they deserve different treatment. A staging directory or a temporary replacement file is rubbish as soon as the run that made it is gone, because its name is random and no later run looks for it. A finished slot is different. It is complete, it is addressable through VerifySlot, and an activation that names its hash reuses it. The store can discard the first kind on its own authority, but it should not guess about the second.

That is why I do not have Activate remove old slots once it commits, although that would be the shortest route. A host may well hand an old slot directory back as the candidate for a rollback, or call VerifySlot with an older hash. Silent removal would break those uses without warning. An explicit RetireUnusedSlots leaves the timing to the host, and existing callers keep every slot they have today. The one caller I know of constructs the store and holds the verified platform identity, and neither step is affected.

For failures within a live process, the staging code moves into its own method, Stage, with the same order of steps and the same "staged" checkpoint. The whole body sits in a try block whose catch discards the staging directory and rethrows. Suppose the checkpoint callback throws at "staged". At present the exception leaves Activate and a fully written directory named .staging- plus 32 hex digits remains under slots. With the new lines the same exception reaches the caller, but the directory is gone.

A catch block cannot help when the process dies, so Activate also sweeps before it stages. By then the candidate's lease is held and the slots directory exists. Sweeping before staging, and not after the commit, means that space taken by an earlier interrupted run is freed before another full copy is written. It also means that an activation refused earlier in the method touches no leftovers.

The sweep recognises a leftover by exact shape: a known prefix followed by something Guid.TryParseExact accepts in the "N" format. So .staging- with 32 hex digits after it is removed, while a directory called .staging-notes is left alone. The prefixes become constants, so the code that creates a name and the code that recognises it cannot drift apart. The directory and file names themselves do not change, so debris from before this work is recognised as well.

The temporary files come from Atomic, which writes to the target path plus .pending- and a random suffix and then replaces or moves. If that last step fails, the temporary file stays. I considered deleting it inside Atomic, but File.Replace without a backup has a documented failure in which the old target is already gone and the temporary file is the only copy. Leaving it there and sweeping it in a later activation is safer, since by then the store has probably already read and accepted its current pointer and journal.

Sweeping is only sound if nobody else is halfway through writing. Activate already opens activation.lock with FileShare.None for its whole run, so a staging directory or temporary file seen under that lock belongs to a run that has ended. RetireUnusedSlots needs the same exclusion, so I put the open into HoldExclusive and use it in both places. If an activation is running, the retire call fails to open the lock, just as a second activation does today.

RetireUnusedSlots reads the current record with ReadActive(false). The slots to protect depend on what is active, not on whether the active module still suits this host version. If nothing is active it returns an empty list, because there is no record to judge the slots against. It also returns an empty list when the root does not exist, so that asking for a cleanup does not create directories.

Take slots A, B and C, with C active and B recorded as its previous manifest. Today all three stay for good. With the new call and no argument, A is removed and the result holds A's hash. If the host passes A in the keep list, nothing is removed and the result is empty. The previous slot is always kept for two reasons: it is the likeliest rollback source, and a reader that loaded the old pointer just before a switch may still be about to open it.

A slot may be in use through a ModuleLease, which holds its files open. Deleting such a directory recursively would be harmful: files that are not held could vanish before the delete reaches one that is, leaving a damaged directory under a valid hash name. Activate only asks whether the destination exists, so it would take that remnant for a finished slot and then fail verification. Retire therefore renames first. On Windows the rename fails as a whole while a file inside is open, and the slot stays intact and unreported.

Once the rename succeeds, the hash name is free and the slot counts as retired, even if the delete that follows is cut short. What remains is a .retired- directory, which the next sweep picks up. That also makes the returned list honest: it names the slots that can no longer be opened by hash, which is what a host needs to know, and not the exact number of bytes freed.

Cleanup must never turn a good activation into a failed one, nor hide the real cause of a bad one. Discard therefore swallows the failures expected of a busy or unusual entry, namely IOException, UnauthorizedAccessException and the InvalidDataException that RejectLinks raises, and returns false. Anything else still surfaces. In the keep list a malformed hash is an error and not something to ignore, so it goes through Digest and throws before any directory is touched. A typing mistake there would otherwise cost the host the slot it meant to protect.

Tests should pin these outcomes down. A checkpoint that throws at "staged" leaves no staging directory and surfaces its own exception. A planted .staging- directory and a planted active.json.pending- file, each with a valid suffix, disappear during the next activation, while a similar name without one survives. Three successive activations followed by a retire call leave exactly two slots. Repeating that with a lease open on the oldest slot leaves all three, and the leased slot still passes VerifySlot afterwards.

@@ -5,7 +5,9 @@
  * then updates a protected journal before and after it replaces the pointer file. ReadActive
  * accepts the pointer only if its hash matches the journal's active or pending entry and the slot
  * it names still verifies. Verification returns ModuleLease objects that keep each read file open
- * with read-only sharing until the lease is disposed.
+ * with read-only sharing until the lease is disposed. Activate also clears temporary directories
+ * and files that interrupted runs left behind. Finished slots stay until RetireUnusedSlots is
+ * called, which keeps the active slot, the previous one and any the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
   /// manifest's files.
   /// </summary>
   public const long MaximumBytes=32L*1024*1024;
+  /// <summary>
+  /// Each of these is followed by a GUID in "N" format. Names are built and recognised from the same
+  /// constants, so cleanup touches only what this store itself creates.
+  /// </summary>
+  private const string StagingPrefix=".staging-",RetiredPrefix=".retired-",PendingMark=".pending-";
   private readonly string platformRoot,productKey,moduleId,hostVersion,channel,platformChannel;
   /// <summary>
   /// Only the internal ReadActive(false) call can use this, letting the current pointer carry
@@ -111,7 +118,8 @@
   /// <summary>
   /// expectedActiveSha256 is the hash of the pointer bytes the caller last saw, or "" when no
   /// pointer existed. checkpoint receives "staged", "pending", "pointer" and "committed" in that
-  /// order.
+  /// order. Leftovers of earlier interrupted activations are cleared before staging; finished slots
+  /// are never removed here.
   /// </summary>
   public Activation Activate(string candidateDirectory,string signedActivationPath,string expectedActiveSha256,Action<string> checkpoint=null)
   {
@@ -121,7 +129,7 @@
    // The lock file is opened with FileShare.None, so a second activation on this root fails to
    // open it rather than running alongside. The platform lease below stays held for the whole
    // switch.
-   using(new FileStream(Safe(Root,"activation.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
+   using(HoldExclusive())
    using(VerifyPlatform())
    {
     // ReadActive(false) accepts a current module even if its host range no longer includes this
@@ -143,13 +151,13 @@
      // Without a current activation, "update" and "rollback" are refused.
      if(current==null&&activation.operation!="activate")throw new InvalidDataException("首次 UI 模块不能回退。");
      var slots=Safe(Root,"slots");Directory.CreateDirectory(slots);var destination=Safe(slots,activation.activeManifestSha256);
-     // An existing slot with this hash is reused as is. Otherwise the bytes from the lease are
-     // written with CreateNew and flushed into a randomly named staging directory, verified again
-     // from disk, and only then moved to the hash-named slot.
-     if(!Directory.Exists(destination)){var staging=Safe(slots,".staging-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(staging);Durable(Safe(staging,"module.json"),lease.ManifestBytes);Durable(Safe(staging,"module.json.sig"),lease.SignatureBytes);
-      foreach(var file in lease.Files){string target=Safe(staging,"files/"+file.Key);Directory.CreateDirectory(Path.GetDirectoryName(target));Durable(target,file.Value);}using(VerifyModule(staging,activation.activeManifestSha256))
-      {}if(checkpoint!=null)checkpoint("staged");Directory.Move(staging,destination);
-     }using(var final=VerifySlot(activation.activeManifestSha256)){
+     // The exclusive lock is held, so any temporary entry found now belongs to a run that has
+     // ended. Clearing first frees its space before another full copy is written.
+     DiscardLeftovers(slots);
+     // An existing slot with this hash is reused as is. Otherwise Stage builds it from the bytes
+     // in the lease.
+     if(!Directory.Exists(destination))Stage(slots,destination,lease,activation.activeManifestSha256,checkpoint);
+     using(var final=VerifySlot(activation.activeManifestSha256)){
      // The pointer is hashed again after staging, because another writer may have replaced it
      // while the lock was not yet protecting this path.
      if((File.Exists(Pointer)?Hash(Read(Pointer,1024*1024)):"")!=currentHash)throw new InvalidOperationException("UI 模块活动指针在准备期间变化，本次未切换。");
@@ -169,6 +177,37 @@
   /// version.
   /// </summary>
   public ModuleLease VerifySlot(string manifestSha256){return VerifyModule(Safe(Root,"slots/"+Digest(manifestSha256)),manifestSha256);}
+  /// <summary>
+  /// Removes finished slots that are neither active, nor the previous content of the active record,
+  /// nor named in keepManifestSha256, and returns the hashes removed. A slot whose files are still
+  /// open is left whole and is not reported. Without an active module nothing is removed.
+  /// </summary>
+  public IReadOnlyList<string> RetireUnusedSlots(IEnumerable<string> keepManifestSha256=null)
+  {
+   var retired=new List<string>();var keep=new HashSet<string>(StringComparer.Ordinal);
+   // A malformed hash throws here, before anything is removed, so a mistyped entry cannot cost the
+   // caller the slot it meant to keep.
+   if(keepManifestSha256!=null)foreach(string hash in keepManifestSha256)keep.Add(Digest(hash));
+   RejectLinks(Root);if(!Directory.Exists(Root))return retired;
+   using(HoldExclusive())
+   {
+    var current=ReadActive(false);if(current==null)return retired;
+    // The previous slot is the likeliest rollback source, and a reader that loaded the old pointer
+    // just before a switch may still be about to open it.
+    keep.Add(current.activeManifestSha256);if(current.previousManifestSha256.Length!=0)keep.Add(current.previousManifestSha256);
+    string slots=Safe(Root,"slots");DiscardLeftovers(slots);
+    foreach(string directory in Directory.GetDirectories(slots))
+    {
+     string name=Path.GetFileName(directory);
+     if(ValidDigest(name)&&!keep.Contains(name)&&Retire(slots,directory))retired.Add(name);
+    }
+   }
+   return retired;
+  }
+  /// <summary>
+  /// Activation and slot removal share this lock; whichever comes second fails to open the file.
+  /// </summary>
+  FileStream HoldExclusive(){return new FileStream(Safe(Root,"activation.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
   public ModuleLease OpenVerifiedActive()
   {
    using(var platform=VerifyPlatform()){
@@ -176,6 +215,25 @@
     // outer using does not close them; one Dispose of the returned lease releases both sets.
     var activation=ReadActive();if(activation==null)return null;var lease=VerifySlot(activation.activeManifestSha256);lease.Held.AddRange(platform.Held);platform.Held.Clear();return lease;
    }
+  }
+  /// <summary>
+  /// Writes the bytes from the lease with CreateNew into a randomly named staging directory,
+  /// verifies them again from disk, and only then moves the directory to the hash-named slot. On
+  /// failure the staging directory is discarded and the original exception continues.
+  /// </summary>
+  void Stage(string slots,string destination,ModuleLease lease,string manifestSha256,Action<string> checkpoint)
+  {
+   var staging=Safe(slots,StagingPrefix+Guid.NewGuid().ToString("N"));
+   try{
+    Directory.CreateDirectory(staging);Durable(Safe(staging,"module.json"),lease.ManifestBytes);Durable(Safe(staging,"module.json.sig"),lease.SignatureBytes);
+    foreach(var file in lease.Files)
+    {
+     string target=Safe(staging,"files/"+file.Key);Directory.CreateDirectory(Path.GetDirectoryName(target));Durable(target,file.Value);
+    }
+    using(VerifyModule(staging,manifestSha256)){}
+    if(checkpoint!=null)checkpoint("staged");
+    Directory.Move(staging,destination);
+   }catch{Discard(staging);throw;}
   }
   ModuleLease VerifyModule(string directory,string expectedHash,bool requireCurrentHost=true)
   {
@@ -354,7 +412,43 @@
   /// The bytes go to a uniquely named temporary file first, then replace the target (or move into
   /// place) so readers see old or new content, not a partial write.
   /// </summary>
-  static void Atomic(string path,byte[] bytes){string pending=path+".pending-"+Guid.NewGuid().ToString("N");Durable(pending,bytes);if(File.Exists(path))File.Replace(pending,path,null);else File.Move(pending,path);}
+  static void Atomic(string path,byte[] bytes){string pending=path+PendingMark+Guid.NewGuid().ToString("N");Durable(pending,bytes);if(File.Exists(path))File.Replace(pending,path,null);else File.Move(pending,path);}
+  /// <summary>
+  /// Clears staging and retired directories, and temporary files that Atomic could not move into
+  /// place. Call it only while HoldExclusive is held, so none of them is still being written.
+  /// </summary>
+  void DiscardLeftovers(string slots)
+  {
+   foreach(string directory in Directory.GetDirectories(slots))
+   {
+    string name=Path.GetFileName(directory);
+    if(Temporary(name,StagingPrefix)||Temporary(name,RetiredPrefix))Discard(directory);
+   }
+   foreach(string file in Directory.GetFiles(Root))
+   {
+    string name=Path.GetFileName(file);
+    if(Temporary(name,"active.json"+PendingMark)||Temporary(name,"state.dat"+PendingMark))Discard(file);
+   }
+  }
+  static bool Temporary(string name,string prefix){return name.StartsWith(prefix,StringComparison.OrdinalIgnoreCase)&&Guid.TryParseExact(name.Substring(prefix.Length),"N",out _);}
+  /// <summary>
+  /// Renames the slot before deleting it. The rename fails as a whole while a file inside is open,
+  /// so a hash-named slot is never left half deleted.
+  /// </summary>
+  static bool Retire(string slots,string directory)
+  {
+   try{RejectLinks(directory);string retired=Safe(slots,RetiredPrefix+Guid.NewGuid().ToString("N"));Directory.Move(directory,retired);Discard(retired);return true;}
+   catch(Exception error)when(Skippable(error)){return false;}
+  }
+  /// <summary>
+  /// Best effort: an entry that is busy, denied or a link stays where it is for a later cleanup.
+  /// </summary>
+  static bool Discard(string path)
+  {
+   try{RejectLinks(path);if(Directory.Exists(path))Directory.Delete(path,true);else File.Delete(path);return true;}
+   catch(Exception error)when(Skippable(error)){return false;}
+  }
+  static bool Skippable(Exception error){return error is IOException||error is UnauthorizedAccessException||error is InvalidDataException;}
   /// <summary>
   /// Property names match the JSON keys that Fields checks, which is why they are lowercase.
   /// </summary>
